On the auth address where Canada and Mexico are pinned to the top, the country list breaks if the city data has no entry for one of them. The list should still show every country present, pinning whichever of the two exist and leaving no gap.

The pinned section assumes the data always holds both countries. It calls Find for Canada and then for Mexico, and uses the result straight away in addNewCountry and in lastCountry = c.country. Find returns the type's default value when nothing matches. Store.City is probably a class, so that is null, and reading c.country throws at the latest. An exception there abandons the rest of the method, so the loop over the remaining countries never starts. If it turns out to be a struct, the symptom would be a row for a blank city instead, which is no better.

Take a list holding one city in Canada and one in France. Today the Canada row is built, the lookup for Mexico finds nothing, and the method fails before France gets a row. With the new lines Canada is built as before, FindIndex gives -1 for Mexico, and that turn is skipped without touching posYdefault or scrollRectSize. France then takes the slot directly under Canada, one sizePOSY lower. With both countries present, the first matching city of each is still used, in the same order, with the flag still false.

I test an index rather than comparing the result of Find with null, because a negative index means absent whatever kind of type Store.City is. Dropping out of the pinned branch whenever one country is missing would be shorter, but it would also unpin the one that exists and change the flag the other countries get. Since both pinned rows are built identically, going over the two names once keeps the skip rule in one place instead of guarding two copies of the same block.

The main loop's comment says lastCountry is Mexico on entry, which no longer holds when Mexico is absent, so that comment has to change, as does the one promising two pinned rows. The explicit country check it mentions still matters, because lastCountry can match only one of the pair. A test should cover both present, only Canada, only Mexico and neither, checking row order, the absence of gaps and that no country appears twice.

@@ -53,34 +53,30 @@
         int scrollRectSize = 0;
 
         // Only when the auth URL equals this fixed address are Canada and Mexico pinned as the
-        // first two rows with addNewCountry's flag false; every other country then gets true.
+        // first rows, whichever of them the list has, with addNewCountry's flag false; every other
+        // country then gets true.
         if ( "https://us.server.example/auth/1.0/public" == _ENV.URL_AUTH ) {
-            Store.City c = _ENV.cities.cities.Find(City => City.country == "Canada");
-			go					= Instantiate ( eachCity );
-			go.transform.parent = parent;
-			go.GetComponent<eachCity> ().addNewCountry ( c, false );
-			go.GetComponent<RectTransform> ().localScale = Vector3.one;
-            go.GetComponent<RectTransform> ().localPosition = new Vector3 ( 440f, posYdefault, 0 );
-            posYdefault -= sizePOSY;
-            scrollRectSize += sizePOSY;
-			lastCountry = c.country;
+            foreach ( string pinned in new string[] { "Canada", "Mexico" } )
+            {
+                int index = _ENV.cities.cities.FindIndex(City => City.country == pinned);
+                if ( index < 0 )
+                    continue;
 
-            c = _ENV.cities.cities.Find(City => City.country == "Mexico");
-			go					= Instantiate ( eachCity );
-			go.transform.parent = parent;
-			go.GetComponent<eachCity> ().addNewCountry ( c, false );
-			go.GetComponent<RectTransform> ().localScale = Vector3.one;
-            go.GetComponent<RectTransform> ().localPosition = new Vector3 ( 440f, posYdefault, 0 );
-            posYdefault -= sizePOSY;
-            scrollRectSize += sizePOSY;
-			lastCountry = c.country;
+                go = Instantiate(eachCity);
+                go.transform.parent = parent;
+                go.GetComponent<eachCity>().addNewCountry(_ENV.cities.cities[index], false);
+                go.GetComponent<RectTransform>().localScale = Vector3.one;
+                go.GetComponent<RectTransform>().localPosition = new Vector3(440f, posYdefault, 0);
+                posYdefault -= sizePOSY;
+                scrollRectSize += sizePOSY;
+                lastCountry = pinned;
+            }
 
             // cities with countries
             foreach ( Store.City city in _ENV.cities.cities )
             {
-                // Because lastCountry is Mexico when the loop starts, Canada's cities are not
-                // caught by this check; the explicit country check below skips both pinned
-                // countries.
+                // When the loop starts, lastCountry matches at most one pinned country, so this
+                // check cannot catch both; the explicit country check below skips them.
                 if ( lastCountry == city.country )
                     continue;
 
